Once the garage button's exclamation-mark marker has been hidden, nothing ever brings it back. If the new-car flag is later switched on again, or the button is disabled and enabled while the flag is set, the old hidden marker is still referenced, so no new marker is made and the old one stays inactive. We want the marker to show again in those cases. It should be the same single marker, never a duplicate. Other scripts also need a public `ShowBlips()` call that makes the marker visible, matching the existing `HideBlips()`.

Right now the marker has a one-way lifecycle. `Start` and `OnEnable` each build a `SpawnerBlip` child only when `SpawnerBlip == null`. `HideBlips` calls `SetActive(false)` on it and leaves the reference set. Neither path ever calls `SetActive(true)`. A deactivated marker is therefore still non-null, which blocks creation, and it is never reactivated. It is gone for the life of the button, and the header comment says so plainly. That is fine while the flag only ever goes from on to off. It fails as soon as `GameConstants.ShowNewxCarBlip` is set again, for example when another car is unlocked after the player has seen the last one.

A concrete case shows the problem. Take the flag set to true and `GetLatestUnlockedCar2()` returning 10. On first enable, `OnEnable` builds the marker and `Start` then sees a non-null reference and does nothing. Later the flag goes false and the button is re-enabled, so `OnEnable` takes the `else if` branch and hides the marker. Then the flag goes true again and the button is re-enabled. Today `OnEnable` evaluates `true && 10 < 31 && false`, and the last term is false because the reference is set, so nothing happens and the marker stays hidden. After the change, the same input reaches `ShowBlips`. That finds an existing marker with `activeSelf` false and reactivates it. There is still exactly one `SpawnerBlip` child.

The obvious alternative the code suggests is to null `SpawnerBlip` in `HideBlips`, or to destroy the object there, so the existing null checks would recreate it. I don't want that. Every hide/show cycle would leave orphaned inactive children under the button, or churn objects and reload the texture. It would also change what `HideBlips` means to any caller that currently relies on it only deactivating. Reactivating the one object we already own is simpler and keeps the "never a second marker" guarantee.

So I am adding a public `ShowBlips` next to `HideBlips`. If there is no marker, it creates one. If one exists but is inactive, it reactivates it. If it is already active, it does nothing. Because Unity's overloaded `==` treats a destroyed object as null, a marker destroyed from outside is also rebuilt rather than dereferenced. `ShowBlips` does not check the flag itself. It is an explicit request from a caller, mirroring `HideBlips`, which also ignores the flag. The flag logic stays in `Start` and `OnEnable`.

The creation code is currently copied line for line in both `Start` and `OnEnable`. With a third route into it, I am moving it into one private `CreateBlip` method. It keeps the same steps in the same order: the named GameObject, `RectTransform`, parenting to `transform`, the 0.4125 scale, the `RawImage`, then loading `exclamationMark` through the parameterless `GetSpriteFromResources()` and assigning the texture. The marker looks exactly as it does today.

In `Start`, the condition becomes: if the flag is set, call `ShowBlips`, otherwise `HideBlips`. That is equivalent to the old `else if (!GameConstants.ShowNewxCarBlip)`, because the only other case is the flag being true. In `OnEnable` I keep the extra requirement that `GetLatestUnlockedCar2()` is below 31 and drop only the null test, which `ShowBlips` now handles. The `else if` branch stays unchanged. As a result, when the flag is true but the latest car is 31 or above, `OnEnable` neither shows nor hides. A marker that is already visible stays visible and a hidden one stays hidden, as today. I am updating the comment above that condition from "makes" to "shows".

On ordering: on the first activation Unity probably runs `OnEnable` before `Start`. With the flag set and car 10, `OnEnable` creates the marker and `Start`'s `ShowBlips` finds it active and does nothing. With car 40, `OnEnable` skips it and `Start` creates it, which matches current behaviour. The only observable difference is the reactivation of a hidden marker while the flag is set. The header comment now claims the opposite of the new behaviour, so I am rewriting its last sentences. I am also adding a short comment on `HideBlips` noting that the marker is kept for `ShowBlips`.

Callers that wire up `GarageButtons` go through the component generically and never touch the marker methods. Nothing they use is renamed, `SpawnerBlip` stays a public hidden field, and `HideBlips` keeps its signature. Adding a public method is compatible.

A play-mode test should pin down four things. First, with the flag true, enabling the button yields one active `SpawnerBlip` child. Second, after `HideBlips` and a disable/enable cycle with the flag still true, that same object (by reference) is active again and the child count is still one. Third, calling `ShowBlips` twice in a row leaves a single child. Fourth, with the flag false, enabling keeps the marker inactive.

@@ -1,9 +1,9 @@
 /*
  * Sets up a garage car button: Start shows a random car picture and gives this button and its
- * parent a white pressed tint. Start and OnEnable can each add a small exclamation-mark child
- * marker when GameConstants.ShowNewxCarBlip is set. The SpawnerBlip null check stops either path
- * from making a second marker. HideBlips only deactivates the marker, so the reference stays set
- * and a hidden marker is never recreated.
+ * parent a white pressed tint. Start and OnEnable can each show a small exclamation-mark child
+ * marker when GameConstants.ShowNewxCarBlip is set. The marker is made once and kept in
+ * SpawnerBlip: HideBlips only deactivates it, and ShowBlips (also used by Start and OnEnable)
+ * reactivates a hidden marker instead of making a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,41 +33,49 @@
         // The parent must also carry a Button, since it receives the same colour block.
         Button gPButton = gameObject.transform.parent.GetComponent<Button>();
         gPButton.colors = myClr;
-        if (GameConstants.ShowNewxCarBlip && SpawnerBlip == null) {
-            SpawnerBlip = new GameObject("SpawnerBlip");
-            SpawnerBlip.AddComponent<RectTransform>();
-            SpawnerBlip.transform.parent = transform;
-            SpawnerBlip.GetComponent<RectTransform>().localScale = new Vector2(0.4125f, 0.4125f);
-            SpawnerBlip.AddComponent<RawImage>();
-            GetSpriteFromResources();
-            SpawnerBlip.GetComponent<RawImage>().texture = NewCarSprite;
-        }else if (!GameConstants.ShowNewxCarBlip) {
+        if (GameConstants.ShowNewxCarBlip) {
+            ShowBlips();
+        }else {
             HideBlips();
         }
     }
 
+    // Deactivates the marker but keeps it, so ShowBlips can bring it back later.
     public void HideBlips(){
         if (SpawnerBlip != null) {
             SpawnerBlip.SetActive(false);
         }
     }
 
+    // Makes the marker if there is none yet, or reactivates it if HideBlips deactivated it.
+    public void ShowBlips(){
+        if (SpawnerBlip == null) {
+            CreateBlip();
+        } else if (!SpawnerBlip.activeSelf) {
+            SpawnerBlip.SetActive(true);
+        }
+    }
+
     public void OnEnable(){
-        // Unlike Start, this also requires GetLatestUnlockedCar2() to be below 31 before it makes
+        // Unlike Start, this also requires GetLatestUnlockedCar2() to be below 31 before it shows
         // the marker.
-        if (GameConstants.ShowNewxCarBlip && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar2() < 31 && SpawnerBlip == null) {
-            SpawnerBlip = new GameObject("SpawnerBlip");
-            SpawnerBlip.AddComponent<RectTransform>();
-            SpawnerBlip.transform.parent = transform;
-            SpawnerBlip.GetComponent<RectTransform>().localScale = new Vector2(0.4125f, 0.4125f);
-            SpawnerBlip.AddComponent<RawImage>();
-            GetSpriteFromResources();
-            SpawnerBlip.GetComponent<RawImage>().texture = NewCarSprite;
+        if (GameConstants.ShowNewxCarBlip && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar2() < 31) {
+            ShowBlips();
         }
         else if (!GameConstants.ShowNewxCarBlip)
         {
             HideBlips();
         }
+    }
+
+    void CreateBlip() {
+        SpawnerBlip = new GameObject("SpawnerBlip");
+        SpawnerBlip.AddComponent<RectTransform>();
+        SpawnerBlip.transform.parent = transform;
+        SpawnerBlip.GetComponent<RectTransform>().localScale = new Vector2(0.4125f, 0.4125f);
+        SpawnerBlip.AddComponent<RawImage>();
+        GetSpriteFromResources();
+        SpawnerBlip.GetComponent<RawImage>().texture = NewCarSprite;
     }
 
     void GetSpriteFromResources() {
